When the Automation Builder prerequisite check fails, a caller learns only that it failed. The check stops at the first unsatisfied component, and when that component has a bad install status nothing is logged either. A user with several outdated components has to discover them one at a time.

After a check, callers should be able to read from `ProductUpdateInfo` every failed prerequisite, with its name and required version, in manifest order. Every failure should also reach the log. The overall pass or fail answer must stay as it is, including false for an empty prerequisite list.

`CheckAutomationBuilderPrerequisite` walks the prerequisite components of the manifest and asks the version checker about each one. What comes out is a single bool, which is also kept behind `ABPrerequisiteChkSuccess`. That is enough to block an update, but not enough to tell a user what to install first. The information exists inside the loop, since the component's name, version and checker result are all at hand there, and it is simply dropped.

Two things in the loop cause this. Any result that is neither `Success` nor `DownGrade` sets the flag to false and breaks at once, so later components are never examined. That break also sits before the critical log call, so the log call is only reached when the checker returns null. The more ordinary failure, a component that was looked up and found wanting, therefore leaves no trace from this method beyond the returned false.

Take a manifest with three prerequisites: Gateway 1.2 reporting some status other than the two accepted ones, Runtime 3.0 reporting `Success`, and Library 2.5 for which the checker returns null. Under the present lines the method returns false after Gateway, writes no log entry, and never looks at Runtime or Library. With the new lines it still returns false, but all three are checked, two critical entries are logged, and `FailedPrerequisites` holds "Gateway (1.2)" followed by "Library (2.5)". If all three report `Success` or `DownGrade`, the method returns true as it does now and the list is empty.

The smallest alternative would be to keep the early exit and remember only the failing component. That would repair the missing log entry, but a user would still fix one component, run the check again and meet the next one. Since the purpose is to say what is needed before the update can go ahead, the loop has to run to the end. The price is that the checker is called for components after a failure, where today it is not. If one of those later lookups throws, the exception now reaches the caller where an earlier failure would previously have ended the loop. I accept that, because an all-satisfied manifest already makes every one of these calls.

Running to the end means the flag can no longer be set inside the loop, or a later success would overwrite an earlier failure. I decide each component in a local, `componentPassed`, and compute `prerequisiteChkSuccess` once after the loop. The rule for passing is unchanged: a non-null result with `Success` or `DownGrade`. Null and every other status take the same path, so the log call that already formats a missing status as null serves both without being touched.

The empty prerequisite list needs care. Today the flag starts at false and nothing changes it when there are no components, so the method returns false. Computing the result only from the absence of failures would turn that into true, which would silently alter the answer for such a manifest. I therefore keep a local that records whether any component was looked at, and require it alongside an empty failure list. This also means an empty `FailedPrerequisites` is not proof of success, and the property's comment should say so, leaving the bool as the authority.

For the shape of the new data I choose plain strings made from name and required version. Handing out the manifest's own component objects would tie callers to the manifest types, and exposing the checker's status would tie them to its enum, while the need here is a readable list. The id and the status remain in the log entry for diagnosis. A component with a blank name would give an entry showing only its version in brackets, which is poor but points at the manifest, and the log entry still carries its id.

The list must describe the latest check only, so the method starts with a fresh one each time it runs. Replacing the list instead of clearing it means a caller that kept the result of an earlier check does not see it change underneath. The property returns a read-only wrapper, because this list also feeds the result and nobody outside should add to it. Before any check the list is empty, so reading it early is harmless. If a lookup throws partway, the flag now stays false, whereas today it could be left true by a component that passed just before.

Existing use is not disturbed. `InstallerRepository` constructs this class from a product and a manifest path and exposes it through a property; the constructor's signature does not change, and the existing bool members keep their names and types. Whatever displays the prerequisite result can take up the new property when it wants to, and probably should, but that belongs to a separate piece of work.

A test should pin down the mixed case above, checking both the returned false and the two entries in order. It should also cover a failure followed by a success, which must remain false, an all-passing list that includes a `DownGrade`, and an empty prerequisite list, which must return false with no entries. Finally, a second check on the same object after the components are satisfied should return true and leave no entries from the first.

@@ -30,6 +30,7 @@
         private ProductUpdate productUpdateXmlObj;
         private IList<UpdatePackageDocument> lstPackages;
         private bool prerequisiteChkSuccess;
+        private List<string> failedPrerequisites = new List<string>();
         private bool bPackagesContainComponentsForUpdate;
 
         public string ProductName { get { return productName; } }
@@ -40,6 +41,16 @@
         public bool ABPrerequisiteChkSuccess
         {
             get { return prerequisiteChkSuccess; }
+        }
+        /// <summary>
+        /// The components that failed the latest prerequisite check, as "name (required version)"
+        /// in manifest order. The list is empty before the first check and also when the manifest
+        /// lists no prerequisites, so use ABPrerequisiteChkSuccess to find out whether the check
+        /// passed.
+        /// </summary>
+        public IList<string> FailedPrerequisites
+        {
+            get { return failedPrerequisites.AsReadOnly(); }
         }
         public bool PackagesContainComponentsForUpdate
         {
@@ -123,43 +134,33 @@
 
         public bool CheckAutomationBuilderPrerequisite()
         {
-            // Starting at false means an empty prerequisite list returns false. A true result
-            // needs every listed component to report Success or DownGrade.
+            // The result stays false until all components are checked. A true result needs at
+            // least one listed component, and every one of them to report Success or DownGrade.
             this.prerequisiteChkSuccess = false;
+            // A new list per check leaves a list that was handed out earlier unchanged.
+            this.failedPrerequisites = new List<string>();
+            var anyComponentChecked = false;
             var versionCheck = InstallerDataMgr.Instance.InstallerVersionCheckerInstance;
             foreach (var component in this.productUpdateXmlObj.UpdatePrerequisite.Component)
             {
                 var compResult = versionCheck.CheckIfComponentInstalled(component.ID, component.Version,
                     InstallerDataMgr.Instance.VersionCheckXmlFilePath, component.Exact);
-                if (compResult != null)
-                {
-                    // DownGrade counts as passing along with Success; any other status fails the
-                    // check.
-                    if (compResult.CompInstallStatus == ComponentInstalledStatus.Success ||
-                    compResult.CompInstallStatus == ComponentInstalledStatus.DownGrade)
-                    {
-                        this.prerequisiteChkSuccess = true;
-                    }
-                    else
-                    {
-                        // This break leaves the loop before the log below is reached, so that log
-                        // is written only for a null checker result.
-                        this.prerequisiteChkSuccess = false;
-                        break;
-                    }
-                }
-                else
-                {
-                    // A null result fails this component and stops the loop after it is logged.
-                    this.prerequisiteChkSuccess = false;
-                }
-
-                if (!this.prerequisiteChkSuccess)
+                anyComponentChecked = true;
+                // DownGrade counts as passing along with Success; any other status, or a null
+                // result, fails the component.
+                var componentPassed = compResult != null &&
+                    (compResult.CompInstallStatus == ComponentInstalledStatus.Success ||
+                    compResult.CompInstallStatus == ComponentInstalledStatus.DownGrade);
+
+                // A failure does not stop the loop, so one check reports every failed component.
+                if (!componentPassed)
                 {
                     Log.Detailed.LogCriticalWithoutException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Prerequisite component check failed '{0}', Id: {1}, Version : {2}, InstallStatus: {3}", component.Name, component.ID, component.Version, compResult != null ? (object)compResult.CompInstallStatus : null));
-                    break;
-                }
-            }
+                    this.failedPrerequisites.Add(string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                        "{0} ({1})", component.Name, component.Version));
+                }
+            }
+            this.prerequisiteChkSuccess = anyComponentChecked && this.failedPrerequisites.Count == 0;
             return prerequisiteChkSuccess;
         }
         /// <summary>
